When a test run by the program host ends badly, the clean-up can make things worse. An exception while the main window is disposed skips the reset of the static state, so the next test starts with leftovers, and it also hides the failure the test body raised. Other windows the body leaves open are not closed, and the control that await continuations are posted to stays in place after the run. Each run should leave nothing of its own behind, finish its whole clean-up whatever goes wrong, and report the body's own failure first.

The end of a run is a finally block with two statements: main?.Dispose() and then Reset(). That is enough as long as both succeed. The trouble starts when the first one throws, because the second then never runs. The signed-in account, the account service's contents and the static fields all stay as the test left them, and whatever reads them next sees another test's state.

The same block also has a reporting problem. An exception thrown inside a finally block replaces the one already on its way out. If the body fails an assertion and the half-used window then throws while it is disposed, the test reports the dispose error and the assertion message is gone. A failed body is exactly when the window is most likely to be in an odd state, so the masking happens where the original message matters most.

Take a body that shows one modeless tool window, fails an assertion, and leaves the main window in a state where its Dispose throws InvalidOperationException. Under the present lines the test reports the InvalidOperationException, Reset() is skipped, and nothing in the block touches the tool window. Under the new lines the tool window is disposed, the main window's exception is noted, the reset still runs, and the assertion failure is what leaves the run.

Take a second body that passes but whose main window throws on Dispose. Today the test fails with that exception, and it has to keep doing so, since a window that cannot be disposed is a real defect. With the new lines the exception still comes out, only after the remaining clean-up has run. So the rule is simple: a clean-up failure is thrown when the body passed, and gives way when something earlier already failed.

I considered catching the body's exception, cleaning up and rethrowing it. I prefer to keep the finally block and set a passed flag as the last statement of the try. The body's exception then travels untouched with its own stack trace, and the clean-up also runs when the thread is being aborted, where code placed after a catch would not be reached. The flag covers a failure in CreateMainWindow or in the start as well, because it is only set after body(main) returns.

Nesting a try/finally around each clean-up statement would also make them all run, but the last exception would win and the nesting would grow with every step. A small helper, RunAll, that takes a sequence of actions, runs each one and hands back the first failure as an ExceptionDispatchInfo reads better. Throwing through that object keeps the stack trace of the place that really failed, which a plain throw of a stored exception would lose.

Reset has the same weakness inside it: if SignOut throws, the account service is not reset and neither are the statics. I split it into signing out, resetting the service and resetting the statics, and pass the three through the same helper, in the order they have today. Reset still throws the first failure, so the call before a run stops the run as it does now. The only difference is that the later parts have been done by then.

For windows the body leaves open, I take the list of open forms before the program starts and compare it with the list at the end. Only forms that are new since the start are disposed, so anything the Ui helper may have open for its own purposes is left alone. The newest goes first and the main window last, because a tool window probably refers to the main window while it is being torn down. I use Dispose and not Close, since Close raises the closing events and could bring up a question about unsaved changes with nobody to answer it.

Forms that belong to another thread are filtered out with InvokeRequired, because disposing them from here would be a cross-thread call. The main window is skipped in that list and disposed in its own step, since it may never have been shown and would then not be among the open forms at all. One thing still has to be checked: whether the program keeps any modeless form in a static field for reuse. Such a form would now be disposed at the end of the run, though it would hardly be usable from the next test's thread anyway.

The posting control is the remaining leftover. PostToThisThread puts a new Control into the invoke_control field and forgets both that control and the one it replaced. I let the method return the action that undoes it: the earlier value goes back into the field and the run's own control is disposed. The field has to be restored before the disposal, so that a late continuation never meets a disposed control there. Where the field does not exist the method returns an action that does nothing. This step comes last of all, because disposing windows or signing out may still post something.

Nothing changes for callers in how a run is started. Run keeps its signature and its optional arguments, and tests that call ProgramHost.SignIn and ProgramHost.PassGateAndShow from a dialog-answering body go on as before. What a caller can notice comes after the body: leftover windows are gone, the earlier posting control is back, and a failing body is reported with its own message. The comment on the class says that static state is reset before and after, and it should now describe these promises too.

A test should pin down three cases. A body that throws while a form it showed throws on Dispose must surface the body's exception, and the account must be signed out afterwards. A body that passes with the same faulty form must fail with the dispose exception, with the account signed out as well. A body that leaves an ordinary modeless form open must find that form disposed once Run returns.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TalvaDorTests;
 using UPSClient_PCL;
@@ -15,7 +18,9 @@
     /// the window through: it is shown and loaded (the new project, or fileToOpen) when the body
     /// runs. Without it the body gets the window before the gate, not shown (a body that answers
     /// a dialog of the start sets up Ui.WhenShown, then calls SignIn and PassGateAndShow). Static
-    /// state is reset before and after.
+    /// state is reset before and after, and the windows the body leaves open are closed. All of
+    /// the clean-up is done even when a part of it fails; when the body failed too, the body's
+    /// failure is the one the test reports.
     /// </summary>
     internal static class ProgramHost
     {
@@ -26,8 +31,10 @@
             Ui.Run(() =>
             {
                 Reset();
-                PostToThisThread();
+                Form[] openBefore = OpenForms();
+                Action postBack = PostToThisThread();
                 MainSolo main = null;
+                bool passed = false;
                 try
                 {
                     main = Program.CreateMainWindow(fileToOpen == null ? new string[0] : new[] { fileToOpen });
@@ -37,11 +44,11 @@
                         PassGateAndShow(main);
                     }
                     body(main);
+                    passed = true;
                 }
                 finally
                 {
-                    main?.Dispose();
-                    Reset();
+                    CleanUp(main, openBefore, postBack, passed);
                 }
             });
         }
@@ -79,13 +86,75 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Ends a run: closes the windows opened since its start (the newest first, the main
+        /// window last), resets the static state and puts the earlier posting control back. A
+        /// failure in here is thrown only when the run passed, so it never hides the run's own.
+        /// </summary>
+        private static void CleanUp(MainSolo main, Form[] openBefore, Action postBack, bool passed)
+        {
+            var steps = new List<Action>();
+            foreach (Form form in OpenForms().Except(openBefore).Reverse())
+            {
+                if (!ReferenceEquals(form, main))
+                {
+                    steps.Add(form.Dispose);
+                }
+            }
+            steps.Add(() => main?.Dispose());
+            steps.Add(Reset);
+            steps.Add(postBack);
+
+            ExceptionDispatchInfo failure = RunAll(steps);
+            if (passed)
+            {
+                failure?.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs every step, also after one that throws, and returns the first failure (or null).
+        /// </summary>
+        private static ExceptionDispatchInfo RunAll(IEnumerable<Action> steps)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The open windows of this thread, the oldest first.
+        /// </summary>
+        private static Form[] OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(form => !form.InvokeRequired).ToArray();
+        }
+
         private static void Reset()
+        {
+            RunAll(new Action[] { SignOut, () => InMemoryAccountService.Reset(), ResetStatics })?.Throw();
+        }
+
+        private static void SignOut()
         {
             if (UPSHelper.Instance.IsLoggedIn())
             {
                 UPSHelper.Instance.SignOut(false);
             }
-            InMemoryAccountService.Reset();
+        }
+
+        private static void ResetStatics()
+        {
             // Under the test runner the program's folder (languages, template) is the tests'.
             Global.mAppPath = Path.GetDirectoryName(typeof(ProgramHost).Assembly.Location);
             MainSolo.cmdFile = null;
@@ -96,17 +165,25 @@
         /// <summary>
         /// Mono's WindowsFormsSynchronizationContext posts every await's continuation to one
         /// control, made on the first thread that used it: each test runs on a thread of its own,
-        /// so that control is made again here (as on the first thread) for this one.
+        /// so that control is made again here (as on the first thread) for this one. The action
+        /// returned puts the earlier control back and disposes this one.
         /// </summary>
-        private static void PostToThisThread()
+        private static Action PostToThisThread()
         {
             var invokeControl = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static);
-            if (invokeControl != null)
+            if (invokeControl == null)
             {
-                var control = new Control();
-                control.CreateControl();
-                invokeControl.SetValue(null, control);
+                return () => { };
             }
+            var control = new Control();
+            control.CreateControl();
+            object before = invokeControl.GetValue(null);
+            invokeControl.SetValue(null, control);
+            return () =>
+            {
+                invokeControl.SetValue(null, before);
+                control.Dispose();
+            };
         }
     }
 }
